Every time the set of ready voxel zones changes, or the camera steps into another zone, the whole distant terrain is cut again from scratch. All of its vertices are read back from the mesh, transformed and tested against the zones, and its triangles are rebuilt, even when a single zone somewhere finished building. Zones become ready one at a time while walking, so this full recut happens often. Only the part of the distant terrain that can actually change should be recut. The result must stay exactly the same, including the rims and a mesh that has moved.

Today `Update` does a full pass whenever `_dirty` is set. That happens when `SetCovered` sees a different set of ready zones, or when the camera's zone changes. For every tracked distant mesh the pass calls `Apply`. `Apply` fetches `lod.Mesh.vertices`, which is a fresh copy of the whole array, and runs `TransformPoint` on each vertex. It then calls `Covered` for each one, walks all triangles and assigns a new triangle array if any triangle's state flipped. None of this depends on where the change happened. One zone turning ready at the far edge of the loaded area costs the same as a whole ring of zones changing at once.

What a vertex's cut depends on is narrow, though. `Covered(p)` looks only at the zones whose Eps-expanded closed square contains p, from `lo` to `hi`. For each of those it checks whether the zone is covered and what its four `Inset` values are. `Inset` depends on whether the edge neighbour is covered and on how `_camZone` compares with the zone's own column or row. So a vertex's answer can change only if one of its candidate zones changed coverage, changed an inset because a neighbour came or went, or changed an inset because the camera crossed its column or row. That gives a precise set of zones to recut. I want to track that set and leave everything else alone.

For coverage, `SetCovered` already holds both the old set (`_covered`) and the new one (`_now`) before it swaps them. I can walk the symmetric difference there. Each zone that comes or goes is marked, together with its four edge neighbours, because their `Inset` toward it flips between 0 and `Rim`. Diagonal neighbours need no mark. `Inset` only looks across edges, and a vertex at a shared corner already lists the changed zone among its own candidates.

For the camera, the rule in `Inset` for a +x edge is `_camZone.x <= id.x`. Going from column a to a larger column b, that answer differs exactly for id.x in a through b−1. For a −x edge the rule is `_camZone.x >= id.x`, which differs for a+1 through b. Together that is every column from the smaller camera x to the larger, and the z rows follow the same pattern. Only covered zones have insets, because `Covered` skips the others. So I mark covered zones whose x lies between the old and new camera x, but only when x actually changed, and the same for rows. When the camera moves from (3,2) to (4,2), only covered zones in columns 3 and 4 are marked and no rows are. Under the present lines the same move recuts every vertex of every mesh.

I keep `_dirty` as the trigger so the pass runs on exactly the same occasions as before. What changes is what the pass does per mesh. It now calls a recut step instead of `Apply` directly, and clears the marked set at the end. A mesh far from every marked zone is skipped entirely. For that, `Apply` records the mesh's world extent in x and z while it transforms the vertices. A cheap check then turns that extent into a zone range and looks for any marked zone inside it. Inside a mesh that is touched, only vertices whose candidate zones include a marked zone are run through `Covered` again. The candidates are found the same way `Covered` finds them, with `GetZone` on p ± Eps. The triangle list is rebuilt only if one of those vertices actually flipped.

To recompute only some vertices, I have to keep the per-vertex result between cuts. Today `cut` is a local array in `Apply`. It moves onto `Lod` as a per-vertex array next to the per-triangle `Cut`. The triangle walk, which turns vertex flags into kept triangles and sets `lod.Cut`, becomes its own step shared by the full and the partial cut. Its rule is untouched: a triangle goes only when all three corners are covered. `DescribeAt` and `TriangleAt` keep reading `lod.Cut` and `lod.World` as before.

The one thing a partial recut must not trust blindly is `lod.World`. It holds positions from the last cut, while the old code re-transformed every vertex on each pass. The game may move the distant mesh with the camera without calling `RebuildRenderMesh`. So `Apply` records `transform.localToWorldMatrix`. If the matrix differs at the next pass, the mesh gets a full `Apply`, which is exactly what it gets today. Unity's matrix inequality is a tolerant comparison, which is fine here. A change in vertex positions under an unchanged transform is probably always a rebuild, and `RebuildPostfix` already handles that by making a fresh `Lod` and running a full `Apply`.

I considered an alternative the code half-suggests: keep `Apply` as it is and only skip meshes whose extent misses the marked zones. That still rereads and retransforms every vertex of a touched mesh. The distant terrain is probably one or a few large meshes that nearly always touch the change, so the skip alone would buy almost nothing. Another option is indexing vertices by grid position to jump straight into a zone. That would assume a vertex layout this class never relies on, so I stay with a per-vertex `_changed` lookup. It costs one to four hash probes, which is cheaper than `Covered` with its inset checks and avoids the array copy and matrix math entirely.

For an example, take zone (5,2) becoming ready with the camera in (3,2). Now every mesh is recut, with all vertices tested. With the new lines the marked set is (5,2), (6,2), (4,2), (5,3) and (5,1). A mesh spanning those zones re-tests only vertices within their closed squares. A vertex deep inside (5,2) flips to cut. One on the +x edge of (5,2) stays uncut when (6,2) is open, because the camera column 3 is at most 5, so that edge is behind. Both answers are exactly what the old full pass gives, because they come from the same `Covered`.

Ordering needs care. `SetCovered` walks `_now` and `_covered` before it clears and refills `_covered`, so no set is modified while being enumerated. `Update` marks camera strips against `_covered` before assigning `_camZone`, then runs the pass, then clears `_changed`. Meshes rebuilt between passes get a full `Apply` with the current state, so a partial recut of them afterwards is merely redundant. The very first camera move compares against the default `_camZone`. Meshes cut earlier by `RebuildPostfix` used that same default, so the strip between it and the real camera zone covers exactly the zones whose insets differ.

A mesh with no vertices would leave its extent at `float.MaxValue`/`MinValue`, and `GetZone` on those is meaningless. The extent check therefore returns false for an empty `World`. If `Update` returns early because the camera is null, marked zones simply wait for the next pass, since `_dirty` is still set.

The doc comment on `Update` still holds for when a recut happens. I extend it to say that only meshes reaching a changed zone are recut, only the vertices in or on such zones, and that a moved mesh is recut whole. Callers see nothing new. `SetCovered`, `Update`, `DescribeAt`, `HideDistance` and `Patch` keep their signatures and results.

A test should pin down that the partial recut matches a full one. Take a random walk of covered sets and camera zones over a flat grid mesh whose vertices lie on zone edges. After each step, compare `lod.Cut` with what a fresh `Apply` produces. It should include the rim cases, a neighbour appearing next to an open edge and the camera crossing a column, plus a case where the transform moves without a rebuild.

@@ -18,12 +18,17 @@
             public Mesh Mesh;
             public int[] Full;        // the game's triangles, uncut
             public bool[] Cut;        // per triangle
+            public bool[] CutAt;      // per vertex, at the last cut
             public Vector3[] World;   // vertex positions at the last cut
+            public Matrix4x4 Placed;  // the transform at the last cut
+            public float MinX, MinZ, MaxX, MaxZ;   // the world extent of World
         }
         static readonly Dictionary<Heightmap, Lod> _lods = new Dictionary<Heightmap, Lod>();
         static readonly HashSet<Vector2s> _covered = new HashSet<Vector2s>(), _now = new HashSet<Vector2s>();
         static readonly List<Heightmap> _gone = new List<Heightmap>();
         static readonly List<int> _kept = new List<int>();
+        // Zones whose cut may differ from the last one: only vertices in or on them are recut.
+        static readonly HashSet<Vector2s> _changed = new HashSet<Vector2s>();
         static Vector2s _camZone;
         static bool _dirty;
         // How far inside a rim edge a vertex must lie to be cut: the vertices on the edge stay,
@@ -55,27 +60,56 @@
             _now.Clear();
             foreach (VoxelZone z in zones) { if (z.Ready) _now.Add(z.Zone); }
             if (_now.SetEquals(_covered)) return;
+            foreach (Vector2s id in _now) { if (!_covered.Contains(id)) Touch(id); }
+            foreach (Vector2s id in _covered) { if (!_now.Contains(id)) Touch(id); }
             _covered.Clear();
             _covered.UnionWith(_now);
             _dirty = true;
         }
 
+        /// <summary>A zone that comes or goes changes its own square and the rims of its four
+        /// neighbours, which face it.</summary>
+        static void Touch(Vector2s id)
+        {
+            _changed.Add(id);
+            _changed.Add(new Vector2s(id.x + 1, id.y));
+            _changed.Add(new Vector2s(id.x - 1, id.y));
+            _changed.Add(new Vector2s(id.x, id.y + 1));
+            _changed.Add(new Vector2s(id.x, id.y - 1));
+        }
+
         /// <summary>Recuts when the covered zones change or the camera enters another zone (which
-        /// edges are behind depends only on that).</summary>
+        /// edges are behind depends only on that). Only distant meshes that reach a changed zone
+        /// are recut, and in them only the vertices in or on such a zone; a mesh that has moved
+        /// since its last cut is recut whole.</summary>
         public static void Update(Camera cam)
         {
             if (cam == null) return;
             Vector2s at = ZoneSystem.GetZone(cam.transform.position);
-            if (at.x != _camZone.x || at.y != _camZone.y) { _camZone = at; _dirty = true; }
+            if (at.x != _camZone.x || at.y != _camZone.y)
+            {
+                // An edge's side of the camera changes only for zones in the columns (or rows)
+                // from the old camera zone to the new one, and only covered zones have rims.
+                int x0 = Mathf.Min(at.x, _camZone.x), x1 = Mathf.Max(at.x, _camZone.x);
+                int z0 = Mathf.Min(at.y, _camZone.y), z1 = Mathf.Max(at.y, _camZone.y);
+                foreach (Vector2s id in _covered)
+                {
+                    if ((x0 != x1 && id.x >= x0 && id.x <= x1) || (z0 != z1 && id.y >= z0 && id.y <= z1))
+                        _changed.Add(id);
+                }
+                _camZone = at;
+                _dirty = true;
+            }
             if (!_dirty) return;
             _dirty = false;
             _gone.Clear();
             foreach (KeyValuePair<Heightmap, Lod> kv in _lods)
             {
                 if (kv.Key == null) _gone.Add(kv.Key);
-                else Apply(kv.Key, kv.Value);
+                else Recut(kv.Key, kv.Value);
             }
             foreach (Heightmap hm in _gone) _lods.Remove(hm);
+            _changed.Clear();
         }
 
         /// <summary>Beyond this distance from the camera the game draws its distant terrain instead
@@ -99,16 +133,49 @@
             return sb.ToString();
         }
 
+        /// <summary>Places every vertex anew and cuts the whole mesh.</summary>
         static void Apply(Heightmap hm, Lod lod)
         {
             Vector3[] v = lod.Mesh.vertices;
             Transform t = hm.transform;
-            var cut = new bool[v.Length];
-            for (int i = 0; i < v.Length; i++) { v[i] = t.TransformPoint(v[i]); cut[i] = Covered(v[i]); }
+            lod.CutAt = new bool[v.Length];
+            lod.MinX = lod.MinZ = float.MaxValue;
+            lod.MaxX = lod.MaxZ = float.MinValue;
+            for (int i = 0; i < v.Length; i++)
+            {
+                v[i] = t.TransformPoint(v[i]);
+                lod.CutAt[i] = Covered(v[i]);
+                lod.MinX = Mathf.Min(lod.MinX, v[i].x); lod.MaxX = Mathf.Max(lod.MaxX, v[i].x);
+                lod.MinZ = Mathf.Min(lod.MinZ, v[i].z); lod.MaxZ = Mathf.Max(lod.MaxZ, v[i].z);
+            }
             lod.World = v;
+            lod.Placed = t.localToWorldMatrix;
+            Triangulate(lod);
+        }
+
+        /// <summary>Recuts only the vertices in or on a changed zone, and the triangles only if one
+        /// of them turned.</summary>
+        static void Recut(Heightmap hm, Lod lod)
+        {
+            if (hm.transform.localToWorldMatrix != lod.Placed) { Apply(hm, lod); return; }
+            if (!Touches(lod)) return;
+            bool turned = false;
+            Vector3[] w = lod.World;
+            for (int i = 0; i < w.Length; i++)
+            {
+                if (!Near(w[i])) continue;
+                bool c = Covered(w[i]);
+                if (c != lod.CutAt[i]) { lod.CutAt[i] = c; turned = true; }
+            }
+            if (turned) Triangulate(lod);
+        }
+
+        static void Triangulate(Lod lod)
+        {
             bool changed = false;
             _kept.Clear();
             int[] f = lod.Full;
+            bool[] cut = lod.CutAt;
             for (int k = 0, i = 0; i + 2 < f.Length; k++, i += 3)
             {
                 // A triangle goes only when all its corners are covered, so the cut never
@@ -150,6 +217,30 @@
             return behind ? Rim : 0f;
         }
 
+        /// <summary>Whether a changed zone lies within the mesh's extent.</summary>
+        static bool Touches(Lod lod)
+        {
+            if (lod.World.Length == 0) return false;
+            Vector2s lo = ZoneSystem.GetZone(new Vector3(lod.MinX - Eps, 0f, lod.MinZ - Eps));
+            Vector2s hi = ZoneSystem.GetZone(new Vector3(lod.MaxX + Eps, 0f, lod.MaxZ + Eps));
+            foreach (Vector2s id in _changed)
+            {
+                if (id.x >= lo.x && id.x <= hi.x && id.y >= lo.y && id.y <= hi.y) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether a point is in or on a changed zone: the same zones Covered looks at.</summary>
+        static bool Near(Vector3 p)
+        {
+            Vector2s lo = ZoneSystem.GetZone(new Vector3(p.x - Eps, 0f, p.z - Eps));
+            Vector2s hi = ZoneSystem.GetZone(new Vector3(p.x + Eps, 0f, p.z + Eps));
+            for (int x = lo.x; x <= hi.x; x++)
+                for (int z = lo.y; z <= hi.y; z++)
+                    if (_changed.Contains(new Vector2s(x, z))) return true;
+            return false;
+        }
+
         static int TriangleAt(Lod lod, float x, float z)
         {
             if (lod.World == null) return -1;
